The order of items in ProfileTypes is the order of the ProfileType elements it writes, yet callers can barely control it. New items can only be added through Add, the indexer is read-only, and nothing reports where an item sits. Callers should be able to put an item at a chosen position, replace one in place, move one to another position and ask for an item's position. Remove by index must also take out exactly the entry at that index: today, if the same item is in the list twice, an earlier entry can go instead.

The class is a thin wrapper: each item becomes a ProfileType child element directly under this one, and the list-style members forward to one backing collection. That makes list order part of what gets written. The members that change the list do not reflect this. Add hands the item to the collection, which probably appends it, the indexer has only a getter, and the two Remove overloads take things out. Getting a new item to the front means going around the wrapper to the collection behind it.

Remove by index has a sharper problem. It reads the item at the index and then passes that item, not the index, to the collection's own Remove. A search by item probably stops at the first match, so the position the caller asked for is lost between the two steps. Take a list holding A, B, A, where both A entries are the same object. Remove(2) looks up A, then removes the first A, leaving B, A. With removal by position the same call leaves A, B. Both versions return A, so the return value gives the caller no hint that the wrong entry went.

The remedy for that is small: keep the lookup, which supplies the return value and still fails before anything is touched, then remove at the index itself. The overload taking an object already casts the collection to ArrayList, so RemoveAt is within reach the same way. I prefer that to depending on a positional method of the collection type, which may or may not exist and would have to be checked. When every item is in the list once, the first match is the entry at the index, so those callers get what they get now.

For placing items I want Insert with an index and an item, returning the item as Add does so the two read alike. ArrayList's own bounds suit the purpose: an index equal to the count appends, and anything below zero or beyond the count throws before the list changes. On A, B, Insert(1, C) gives A, C, B. Writing my own range check here would only repeat what the list already does.

Replacing in place belongs on the indexer, since that is where a reader looks for it. The setter stores through the same cast and leaves the getter alone. It must not grow the list, and ArrayList's indexer refuses an index equal to the count, so assignment and insertion stay distinct. The indexer already carries XmlIgnore, and serialization skips indexed properties in any case, so a setter should not alter the written document.

Moving could be left to callers as a Remove followed by an Insert, but that has a trap: if the target is out of range, the item is already gone when the second call throws. So Move checks the target first, then reads the source, whose lookup throws for a bad source, and only then removes and reinserts. The target means the final position, which is why it has to be below the current count. On A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Moving an item to its own position leaves the order as it was.

Callers often hold the item and not its index, so the position-based members need a lookup to go with them. IndexOf forwards to the list and returns the first match, or -1 when the item is absent. Feeding that -1 straight into Remove throws and does not remove something arbitrary, which is the outcome I want. The object overload of Remove keeps its behaviour, first match only, and I want its comment to say so, because the two overloads now differ visibly once an item is repeated.

Compatibility looks safe. Both the polling reservation document and the viewership format keep a ProfileTypes field and create it with the parameterless constructor, and nothing here adds a constructor or a field. The existing signatures stay, and the only existing call with a different result is Remove by index on a repeated item. The opening comment credits the visible state to Add and Remove alone, so it needs to name the other ways of changing the list, and it is a good place to state that position matters.

Tests should pin the repeated-item case first: A, B, A with Remove(2) must leave A, B and return A. Next come Insert at zero, in the middle and at the count, then Move in both directions, and a Move with a target equal to the count that throws and leaves the order intact. Assigning through the indexer should keep the count unchanged. One test should serialize after an Insert at zero and confirm that the ProfileType elements follow list order, since that is the point of the whole change.

@@ -2,7 +2,9 @@
  * Wraps a list of ProfileTypesProfileType items, each written as a ProfileType child element with
  * no container between them and this element. A lazily created collection backs the class, and the
  * list-style members forward to it. As a result, GetEnumerator, the indexer and Count see exactly
- * what Add and Remove changed.
+ * what Add, Insert, Move, Remove and an assignment through the indexer changed.
+ * The ProfileType elements are written in list order, so the position of an item matters. Members
+ * that take an index act on exactly that position, even when an item is in the list twice.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,10 +36,24 @@
             return this.ProfileTypeCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts obj at index and shifts the items from there on back by one. An index equal to
+        /// Count appends; anything outside 0 to Count throws and leaves the list unchanged.
+        /// </summary>
+        public ProfileTypesProfileType Insert(int index, ProfileTypesProfileType obj) {
+            ((ArrayList)(this.ProfileTypeCollection)).Insert(index, obj);
+            return obj;
+        }
+
         [XmlIgnore()]
         public ProfileTypesProfileType this[int index] {
             get {
                 return this.ProfileTypeCollection[index];
+            }
+            // Replaces an existing item in place. The list never grows here; use Add or Insert
+            // for that.
+            set {
+                ((ArrayList)(this.ProfileTypeCollection))[index] = value;
             }
         }
 
@@ -56,16 +72,42 @@
         }
 
         /// <summary>
-        /// The index lookup happens first, so if it throws, nothing is removed.
+        /// The index lookup happens first, so if it throws, nothing is removed. Exactly the entry
+        /// at index is taken out, even when the same item also appears earlier in the list.
         /// </summary>
         public ProfileTypesProfileType Remove(int index) {
             ProfileTypesProfileType obj = this.ProfileTypeCollection[index];
-            this.ProfileTypeCollection.Remove(obj);
+            ((ArrayList)(this.ProfileTypeCollection)).RemoveAt(index);
             return obj;
         }
 
+        /// <summary>
+        /// Removes the first match only; to take out a later entry, remove it by index.
+        /// </summary>
         public void Remove(object obj) {
             ((ArrayList)(this.ProfileTypeCollection)).Remove(obj);
+        }
+
+        /// <summary>
+        /// Returns the position of the first match, or -1 when obj is not in the list.
+        /// </summary>
+        public int IndexOf(ProfileTypesProfileType obj) {
+            return ((ArrayList)(this.ProfileTypeCollection)).IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the items in between shift
+        /// by one. Both positions are checked before the list is changed.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            ArrayList items = (ArrayList)(this.ProfileTypeCollection);
+            if ((toIndex < 0) || (toIndex >= items.Count)) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            // This lookup throws for a bad fromIndex, while the item is still in the list.
+            object obj = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, obj);
         }
         
         [XmlIgnore()]
